The driver documentation endpoint fills ResponseCode, Message and Activo in two separate places: once from a plain status row and once from each element of the JSON array. Each place repeats the three column names and conversions. If one copy changes and the other does not, the two row shapes drift apart. The fields should be filled in one spot, and the results must stay exactly as they are today.

Get_Documentacion reads rows from the stored procedure and branches on reader.FieldCount. A multi-column row sets response.ResponseCode, response.Message and response.Activo directly from reader["ResponseCode"], reader["Message"] and reader["Activo"]. A single-column row parses the documentacion JSON and does the same three assignments for every element, this time from array64[i]["ResponseCode"] and so on. The key names, the order and the conversions (Convert.ToString, Convert.ToString, Convert.ToInt32) are identical in both copies. The only real difference is where a value comes from: a column of the data reader or a key of a JSON token. Inside the loop there is also a leftover `new JArray()` that is overwritten two statements later, which adds noise.

I want one private static helper that takes the response and a lookup from field name to object, and performs the three assignments. Each branch then supplies only its source: `nombre => reader[nombre]` for the status row and `nombre => array64[i][nombre]` for a JSON element. I prefer this to a helper taking three already-fetched values, because that would still repeat the three key names at each call site, and the names are exactly what should live in one place. The catch block also sets the three fields, but from exception data rather than from named fields, so forcing it through the same lookup would obscure it. I leave it as it is.

Behaviour has to be identical, so I checked the overloads. Today Convert.ToString(array64[i]["Message"]) binds to Convert.ToString(object), because a JToken has no better match, and Convert.ToInt32 likewise binds to the object overload. Passing the token through a Func<string, object> reaches those same overloads. A missing key still yields null, giving "" for the strings and 0 for Activo. A non-object element still throws from the JToken indexer at the ResponseCode lookup, before anything is assigned, just as now. The lambda captures i, but it is invoked synchronously inside the same iteration, so there is no closure-over-loop-variable hazard. The nested data parse keeps its dynamic-to-JArray implicit conversion, so a "data" value holding an object rather than an array still fails with the same runtime binder exception and message. Only the dead initial `new JArray()` goes away.

Two examples. A status row with ResponseCode "01", Message "Token invalido" and Activo 0 gives "01", "Token invalido" and 0 today, and the same through the helper. A documentacion value of [{"ResponseCode":"00","Message":"OK","Activo":1,"data":"[{\"img\":\"x\"}]"}] gives "00", "OK", 1, with data set to a one-element JArray, both before and after. With two elements, the second still wins.

A test should pin down both row shapes. One case is a multi-column row. The other is a JSON array of two elements where the second has no "Message" key, which should end with Message "" and the second element's data. A test should also confirm that an element lacking "data" still produces the NullReferenceException path in the catch, with Activo 0.

@@ -36,6 +36,17 @@
             return ConnectionString;
         }
 
+        /// <summary>
+        /// Fills the status fields of the response from any source that can look a value up by
+        /// field name, so the plain status row and each documentacion JSON element share one mapping.
+        /// </summary>
+        private static void AsignarEstado(ResponseMenu response, Func<string, object> campo)
+        {
+            response.ResponseCode = Convert.ToString(campo("ResponseCode"));
+            response.Message = Convert.ToString(campo("Message"));
+            response.Activo = Convert.ToInt32(campo("Activo"));
+        }
+
 
         [System.Web.Http.Route("api/[Delivery_29_Get_Conductor_documentacionController]/Find")]
         [System.Web.Http.HttpPost]
@@ -71,9 +82,7 @@
                         // status row, exactly one means the documentacion JSON column.
                         if (reader.FieldCount > 1)
                         {
-                            response.ResponseCode = Convert.ToString(reader["ResponseCode"]);
-                            response.Message = Convert.ToString(reader["Message"]);
-                            response.Activo = Convert.ToInt32(reader["Activo"]);
+                            AsignarEstado(response, nombre => reader[nombre]);
                         }
                         else
                         {
@@ -92,11 +101,7 @@
                             // A then B the response carries B's ResponseCode and B's parsed data.
                             for (int i = 0; i < array64.Count; i++)
                             {
-                                response.ResponseCode = Convert.ToString(array64[i]["ResponseCode"]);
-                                response.Message = Convert.ToString(array64[i]["Message"]);
-                                response.Activo = Convert.ToInt32(array64[i]["Activo"]);
-
-                                JArray array64Image = new JArray();
+                                AsignarEstado(response, nombre => array64[i][nombre]);
 
                                 // ToString gives parseable text whether "data" holds JSON inside a
                                 // string or an embedded array; a missing "data" key yields null
@@ -105,7 +110,7 @@
                                     array64[i]["data"].ToString()
                                     );
 
-                                array64Image = arrayImage;
+                                JArray array64Image = arrayImage;
 
                                 response.data = array64Image;
 
